When an employee has miscellaneous deductions loaded and the search text matches none of them, the grid goes blank with no explanation. The existing empty-state panel only covers deductions that are missing or not loaded, so a mistyped search can look as if the employee has no deductions at all. In that situation, please show a message that says nothing matches, repeats the text that was searched for, and offers a Clear Search button that brings all the rows back. The messages for not-loaded and genuinely empty lists should stay as they are, and nothing should appear while data is loading.

The panel beneath the grid appears when `deductions` is null or has no items, and only while `LoadingData` is false. That test looks at the employee's list and never at the search. Once a search rejects every row, the list still has items, so the condition is false and no panel appears. The user is left with an empty table body and nothing to say whether the data is missing or merely filtered out.

Take an employee with two deductions described as "Uniform" and "Tools", whose Ids do not begin with "zzz". Searching for "zzz" leaves no rows, yet `deductions.Any()` is true, so the present condition gives false and the space stays blank. If the condition asks `deductions.Any(FilterFunc)` instead, the answer for "zzz" is false and the panel opens. Searching for "tool" still matches one row, so neither version shows a panel.

Using `FilterFunc` itself matters more than it may seem. A second matching rule written for the panel could drift from the rule the grid applies, and then the message could appear above visible rows or fail to appear when there are none. With the same predicate, the panel and the search agree by construction. The cost is a second pass over one employee's deductions on each render, which stops at the first match; I expect those lists to be short enough for this not to matter.

The one condition then covers three situations, and the content inside the panel has to tell them apart. If the list has rows, the only way to reach the panel is a search that matches none of them, so that case goes first. After it comes the existing check for a non-null list, which gives "No Deductions Found", and the remaining null case still gives "Deductions Not Loaded" with its Fetch button. A null list short-circuits before the predicate is called, and an empty list has no items to test, so both still open the same panels as today, even with text in the search box.

I could instead hand the grid its own content for an empty result. The file already builds its empty states in this panel, though, with a fixed layout and a rule that hides it during loading. Splitting closely related messages between two mechanisms would make it harder to see which one wins. Keeping them in one place also means the new message inherits the `!LoadingData` check, so a refresh with an unmatched search does not put a "nothing matches" message next to the loading indicator.

The frame numbers need care. They are fixed literals, and the renderer uses them to match frames between renders. The new frames need unused numbers, and the next free ones start at 120, which is higher than the drawers that come after the panel. Writing them directly at the top level would put larger numbers ahead of 114, and the renderer could then discard and recreate the drawers whenever the message came or went. Inside the existing div, they are compared only with the div's other children, so the top-level order stays ascending. I want that recorded in a comment, because it is easy to break later.

The message should repeat the search text, since a stray character or a trailing space is often the reason nothing matches, and quotation marks make such a space visible. I pass the sentence through `AddContent`, so whatever the user typed appears as plain characters. The sentence also says that an Id is matched from its start while a description is matched anywhere. It has to stay in line with `FilterFunc`, so anyone changing that rule must change the wording too.

The Clear Search button should do exactly what the search box's own clear button does, which is to set `_searchString` to null. That assignment sits in an inline lambda today. I move it into `ClearSearch` and let both buttons call it, keeping null as the value so the existing clear behaviour does not shift. Both callbacks have this component as their receiver, so a click re-renders it, the text field receives the cleared value, and the panel's condition turns false because the filter accepts every row again.

The pager keeps its present rule and is rendered whenever the list has rows. Its comment says this matches the panel, which stops being true once the panel can also appear above loaded rows, so the comment needs correcting. I would rather not hide the pager during an unmatched search: that would remove and recreate the component while the user types, for little benefit.

A component test should pin down each state: null, empty, loaded with a matching search, loaded with an unmatched search, and loading. The unmatched case should check that the typed text appears, including something like "<b>" shown literally, and that Clear Search removes the message and brings the rows back. It is also worth checking that a drawer instance survives the message appearing and disappearing, since the numbering exists to protect that.

@@ -38,8 +38,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are constant literals, so the renderer can match frames between
-        // renders. They run on into the helper builders (8–38 toolbar, 40–92 columns, 94 pager),
-        // so new frames need unused numbers.
+        // renders. They run on into the helper builders (8–38 toolbar, 40–92 columns, 94 pager,
+        // 120–136 no-match message), so new frames need unused numbers.
         builder.OpenComponent<MudDataGrid<CheckDeduction>>(0);
         // Deductions never returns null: a missing list becomes an empty one, so the grid always
         // has a collection to bind.
@@ -61,14 +61,21 @@
 
         var deductions = Employee.MiscellaneousDeductions;
         // The empty-state panel is skipped while loading, so the grid's loading indicator is not
-        // shown next to a "nothing here" message.
-        if ((deductions == null || !deductions.Any()) && !LoadingData)
+        // shown next to a "nothing here" message. Otherwise it covers every case without a row to
+        // show, including a search that matches none of the loaded rows.
+        if ((deductions == null || !deductions.Any(FilterFunc)) && !LoadingData)
         {
             builder.OpenElement(95, "div");
             builder.AddAttribute(96, "class", "d-flex flex-column py-6");
+            // Rows exist, so only the search can have hidden them. The numbers used in the helper
+            // are compared only within this div, so they may exceed those of the drawers below.
+            if (deductions != null && deductions.Any())
+            {
+                BuildNoMatchesContent(builder);
+            }
             // Null and empty get different panels. An empty list shows "No Deductions Found"; a
             // null list shows "Deductions Not Loaded" with a Fetch button that runs RefreshData.
-            if (Employee.MiscellaneousDeductions != null)
+            else if (Employee.MiscellaneousDeductions != null)
             {
                 builder.OpenComponent<MudText>(97);
                 builder.AddComponentParameter(98, "Class", "mx-auto");
@@ -138,7 +145,7 @@
         builder.AddComponentParameter(26, "Clearable", true);
         // Clearing sets the search to null. FilterFunc treats null like blank text, so every row
         // shows again.
-        builder.AddComponentParameter(27, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _searchString = null!; }));
+        builder.AddComponentParameter(27, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
         builder.AddComponentParameter(28, "Value", _searchString);
         // Immediate makes this fire on each keystroke. The component then re-renders, and the grid
         // reapplies FilterFunc with the new text.
@@ -254,11 +261,37 @@
         builder.CloseComponent();
     }
 
+    private void BuildNoMatchesContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(120);
+        builder.AddComponentParameter(121, "Class", "mb-1 mx-auto");
+        builder.AddComponentParameter(122, "Typo", Typo.h6);
+        builder.AddAttribute(123, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(124, "\n                No Matching Deductions\n            ")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudText>(125);
+        builder.AddComponentParameter(126, "Class", "mb-3 mx-auto");
+        builder.AddComponentParameter(127, "Typo", Typo.body2);
+        // AddContent, not AddMarkupContent, so the search text shows exactly as typed. The wording
+        // describes the rule in FilterFunc and has to change with it.
+        builder.AddAttribute(128, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(129, $"No deduction has an Id starting with, or a description containing, \"{_searchString}\".")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(130);
+        builder.AddComponentParameter(131, "Class", "mx-auto");
+        builder.AddComponentParameter(132, "Color", Color.Primary);
+        builder.AddComponentParameter(133, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(134, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSearch));
+        builder.AddAttribute(135, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(136, "\n                Clear Search\n            ")));
+        builder.CloseComponent();
+    }
+
     private void BuildPagerContent(RenderTreeBuilder builder)
     {
         var deductions = Employee.MiscellaneousDeductions;
-        // The pager is rendered only when the list has rows, matching the empty-state panel shown
-        // in BuildRenderTree.
+        // The pager is rendered only when the list has rows. It stays in place when a search hides
+        // all of them, even though the panel in BuildRenderTree is shown then.
         if (deductions != null && deductions.Any())
         {
             builder.OpenComponent<MudDataGridPager<CheckDeduction>>(94);
@@ -310,6 +343,12 @@
     {
         // The drawer gets the clicked row as it is; no fetch happens here.
         await _viewMiscellaneousDeductionDrawer.OpenDrawer(deduction);
+    }
+
+    private void ClearSearch()
+    {
+        // Shared by the search box's clear button and the no-match message.
+        _searchString = null!;
     }
 
     /// <summary>
